An arithmetic value calculated from device registers always looks fresh and healthy. If a register reading behind it carries an error status but still holds old bytes, the calculation uses those bytes and reports Good, stamped with the current time. Operators then cannot tell a live value from one built on a failed or old reading.

A calculated value should be Good only when every register it uses was read successfully. Otherwise it should carry no value and report the failed reading's error, or Bad if the reading is missing or empty, and the log should name the register. Its timestamp should be that of the oldest reading used, or the current time when no reading has one.

The weakness sits between two methods. GetValue looks up a register reading in _ItemResultCollection and extracts some bytes from it, and RunExpression wraps the outcome in an ItemValueResult. The only thing that passes from one to the other is the extracted number. The reading's StatusCode and Timestamp are available in GetValue, but nobody looks at them there, so the result cannot reflect them.

RunExpression starts from a result that is already Good and stamped with DateTime.Now, and only an exception during build or evaluation turns it Bad. That describes whether the arithmetic worked, not whether its inputs were any good. A reading can be non-null and still be marked as an error, and GetValue tests only for a missing reading or a null Value, so such a reading passes straight through.

Take a register reading whose Value is {0x12, 0x34}, whose status is an error and whose timestamp is 10:00:00, used by an operand with Length 1 and Index 0, with the expression run at 10:00:30. Today the bytes are reversed to {0x34, 0x12}, the operand becomes 0x34, and the result is a number with status Good and time 10:00:30. With the new behaviour the same input gives the reading's own error status, a null value and time 10:00:00.

For healthy inputs only the time moves. With two good readings stamped 10:00:05 and 10:00:20 and a run at 10:00:30, the calculated number is the same as before, the status stays Good, and the timestamp becomes 10:00:05 instead of 10:00:30. I choose the oldest stamp and not the newest because a combined value is no more current than its stalest input.

GetValue is the right place to observe the readings, because it is where an operand definition is matched to an actual reading. The alternative is to walk the expression definition separately and collect its registers before running it. That would duplicate the knowledge of how expressions nest and do every lookup twice, and it could drift away from what the expression really uses. Recording at the lookup cannot disagree with the calculation.

GetValue returns a plain object and its signature is fixed by the base class, so the information has to travel through instance state. I keep three small fields: whether an operand failed, which status it failed with, and the oldest timestamp. RunExpression clears them before it does anything else, so one item's failed register cannot leak into the next item of the same Read call. The command already takes its readings from the _ItemResultCollection member, so per-run state on the instance fits how it works, though it does mean one instance should not run two expressions at the same time.

I could also throw from GetValue as soon as a reading is bad. The existing catch would then turn it into a Bad result with almost no new code. But that catch always assigns the generic Bad code, so the specific reason the register failed would be lost, and an ordinary communication failure would be logged as an exception in building the expression. Recording and applying afterwards keeps the original status.

The recorded state is applied after the try and catch, not inside the try. Whether GetValue runs while the expression tree is being built or only when it is evaluated, both have finished by then. It also covers the case where a failed reading leads to an exception, for example because its array is too short for the requested bytes: the catch sets Bad, and the operand's own error then replaces it. An evaluation failure with healthy operands still ends as Bad. Since the comment in the catch describes the outcome as always Bad, it needs a qualification.

A missing register or a null Value deserves the same treatment. GetValue keeps returning null for both, and what the surrounding expression makes of a null operand is decided in the base class, which probably fails on it. I do not want the status to depend on that, so both cases now count as a failed operand. If the reading itself has an error status that is used, and otherwise the status is plain Bad. When several operands fail, the first one decides the status, but each of them is logged with its register name.

On failure I clear the value instead of leaving the computed number beside an error status. The existing failure path already produces a Bad result with a null value, so consumers have to cope with that form. A number next to an error status invites somebody to use it without looking at the status.

The effect reaches Read without any change to its logic. It copies the result's status into the diagnostic entry, and its IsError check assigns the same status to retVal, so one item built on a failed register now makes the whole read report an error. That is consistent with how other item failures are treated, but it is a visible difference, so I say it in a comment there. Arithmetic command definitions select this command through the string "ArithmeticExpressionReadCommand", so the class name and the way it is created stay as they are.

In GetValue I cast the operand to ComparisionExpressionDefinition once and use that local throughout, because the recorder needs the register name as well and another repeated cast would make the method harder to read. The byte handling is deliberately the same: a Length below 2 still reverses the reading, Index is still the byte offset, and a range past the end still throws from Buffer.BlockCopy.

There are some edges to keep in mind. A reading with TimestampSpecified false contributes no time, and an expression of constants only records nothing, so both fall back to DateTime.Now. If operands are looked up while the tree is built, a failed register in a branch that is not taken probably still marks the result as failed, which I accept as the cautious side. It still has to be checked that register readings always have their StatusCode filled in, and that their timestamps use local time like the rest of this result.

Tests should pin down the status, value and timestamp for an errored reading that still has bytes, for a missing register, and for a reading with a null Value. They should also cover two good readings with different times, a constant-only expression keeping the current time, and a Read of two items where the first fails and the second is healthy. That last case proves that the state is cleared between expressions: the second item must come out Good while the call as a whole still returns the first item's error.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public class ArithmeticExpressionReadCommand : LogicalExpressionReadCommand
 	{ 
+		#region Private Members
+
+		/// <summary>
+		/// True when a register used by the current expression has no valid reading.
+		/// </summary>
+		private bool _HasFailedOperand;
+
+		/// <summary>
+		/// Status of the first failed register reading, only meaningful when _HasFailedOperand is set.
+		/// </summary>
+		private StatusCode _FailedOperandStatus;
+
+		/// <summary>
+		/// Time of the oldest register reading used by the current expression, null when none has a timestamp.
+		/// </summary>
+		private DateTime? _OldestOperandTimestamp;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -77,6 +96,8 @@
 					ExpressionDefinition expressionDefinition = commandDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition;
 					valueResult = RunExpression(expressionDefinition);
 					valueResult.Name = item.Name;
+					// The status covers the register readings behind the value as well as the
+					// calculation itself.
 					diagnosticInfo.StatusCode = valueResult.StatusCode;
 					// retVal keeps the last error seen, and later good items do not reset it, so
 					// one bad item makes the whole read report that error.
@@ -105,12 +126,17 @@
 		#region PrivateMethods
 
 		/// <summary>
-		/// Returns a result based on a specified expression 
+		/// Returns a result based on a specified expression. The result is Good only if every register
+		/// used by the expression has a valid reading, and it carries the time of the oldest reading.
 		/// </summary>
 		/// <param name="expressionDefinition"></param>
 		/// <returns></returns>
 		protected override ItemValueResult RunExpression(ExpressionDefinition expressionDefinition)
 		{
+			// The readings recorded for the previous expression must not affect this one.
+			ResetOperandReadings();
+
+			// The current time only remains when no register reading supplies a timestamp.
 			ItemValueResult result = new ItemValueResult() { StatusCode = (StatusCode)StatusCode.Good.Code, Timestamp = DateTime.Now, TimestampSpecified = true, QualitySpecified = false };
 
 			try
@@ -135,12 +161,77 @@
 			catch (Exception e)
 			{
 				// Any build or evaluation failure gives a Bad result with a null value instead of
-				// throwing.
+				// throwing. If a register reading failed, its own status replaces Bad below.
 				Log.ErrorException("Problem in Build or Run Expression :", e);
 				result.StatusCode = (StatusCode)StatusCode.Bad.Code;
 
 			}
+			ApplyOperandReadings(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Clears what was recorded about the register readings of the previous expression.
+		/// </summary>
+		private void ResetOperandReadings()
+		{
+			_HasFailedOperand = false;
+			_FailedOperandStatus = (StatusCode)StatusCode.Bad.Code;
+			_OldestOperandTimestamp = null;
+		}
+
+		/// <summary>
+		/// Records the status and the time of a register reading used by the current expression.
+		/// </summary>
+		/// <param name="registerOperand">Operand that refers to the register</param>
+		/// <param name="reading">Reading of the register, null if there is none</param>
+		private void RecordOperandReading(ComparisionExpressionDefinition registerOperand, ItemValueResult reading)
+		{
+			if (reading != null && reading.TimestampSpecified
+				&& (_OldestOperandTimestamp == null || reading.Timestamp < _OldestOperandTimestamp.Value))
+			{
+				_OldestOperandTimestamp = reading.Timestamp;
+			}
+
+			bool isError = reading != null && Common.StatusCode.IsError(reading.StatusCode);
+			if (!isError && reading != null && reading.Value != null)
+			{
+				return;
+			}
+
+			Log.Error(string.Format("ArithmeticExpressionReadCommand::GetValue: register {0} has no valid reading", registerOperand.Register));
+
+			// The first failed operand decides the status of the result.
+			if (_HasFailedOperand)
+			{
+				return;
+			}
+			_HasFailedOperand = true;
+
+			// A missing or empty reading has no error of its own and stays at Bad.
+			if (isError)
+			{
+				_FailedOperandStatus = reading.StatusCode;
+			}
+		}
+
+		/// <summary>
+		/// Transfers the time and any failure of the recorded register readings to the result.
+		/// </summary>
+		/// <param name="result">Result of the current expression</param>
+		private void ApplyOperandReadings(ItemValueResult result)
+		{
+			if (_OldestOperandTimestamp != null)
+			{
+				result.Timestamp = _OldestOperandTimestamp.Value;
+			}
+
+			// A number calculated from a failed reading must not be mistaken for a live value.
+			if (_HasFailedOperand)
+			{
+				result.StatusCode = _FailedOperandStatus;
+				result.Value = null;
+			}
 		}
 
 		/// <summary>
@@ -161,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// Geta the values pertinent to the calling method
+		/// Gets the value of a register operand and records the status and time of its reading
+		/// for the result of the current expression.
 		/// </summary>
 		/// <param name="operandExprn"></param>
 		/// <returns></returns>
@@ -169,24 +261,29 @@
 		{
 			object value = null;
 
+			ComparisionExpressionDefinition registerOperand = (ComparisionExpressionDefinition)operandExprn;
+
 			// get the result object specified in the expression definition
-			ItemValueResult equationCheckerRegisterReading = _ItemResultCollection.Where(I => I.Name == ((ComparisionExpressionDefinition)operandExprn).Register).FirstOrDefault();
-			// A missing register or a null reading gives null rather than an error.
+			ItemValueResult equationCheckerRegisterReading = _ItemResultCollection.Where(I => I.Name == registerOperand.Register).FirstOrDefault();
+			RecordOperandReading(registerOperand, equationCheckerRegisterReading);
+
+			// A missing register or a null reading gives null rather than an exception. It has been
+			// recorded as a failed operand, so the result of the expression is an error.
 			if (equationCheckerRegisterReading == null || equationCheckerRegisterReading.Value == null)
 			{
 				return value;
 			}
 			// we need to reverse the bytes because modbus has the LSB first.
-			byte[] bytes = ((ComparisionExpressionDefinition)operandExprn).Length < 2 ? (equationCheckerRegisterReading.Value as byte[]).Reverse().ToArray() : equationCheckerRegisterReading.Value as byte[];
-
-			byte[] relevantBytes = new byte[((ComparisionExpressionDefinition)operandExprn).Length];
+			byte[] bytes = registerOperand.Length < 2 ? (equationCheckerRegisterReading.Value as byte[]).Reverse().ToArray() : equationCheckerRegisterReading.Value as byte[];
+
+			byte[] relevantBytes = new byte[registerOperand.Length];
 			// Index is the byte offset. For a reading {0x12, 0x34} with Length 1, the bytes are
 			// reversed to {0x34, 0x12}, so Index 0 gives 0x34 and Index 1 gives 0x12.
-			int offset = ((ComparisionExpressionDefinition)operandExprn).Index;
+			int offset = registerOperand.Index;
 
 			// This throws when offset plus Length exceeds the reading's length, such as Length 2
 			// with Index 1 on a 2-byte reading, or when the reading is not a byte[].
-			Buffer.BlockCopy(bytes, offset, relevantBytes, 0, ((ComparisionExpressionDefinition)operandExprn).Length);
+			Buffer.BlockCopy(bytes, offset, relevantBytes, 0, registerOperand.Length);
 			value = GetHostValue(relevantBytes, operandExprn.Type);
 			return value;
 		}
